A digital input on the block diagram can be given its own label, but its help text is always the generic default, so several labelled inputs on one block all show the same generic help for their static value. There is also no way to rename an input once it exists without touching both of its labels separately, which easily leaves them out of step. Callers should be able to give a digital input its own help text when creating it. The label and help text of existing boolean inputs should be changeable afterwards, with both labels kept in step.

Today the parameterless `DigitalInputPlaceholder` constructor fetches `IoElement` into a local and writes the same default text into `IoLabel.Content` and `StaticValueLabel.Content`. It writes the default help into `StaticValueHelpText` and sets `IsStaticValueRequired` to true. The `string label` constructor chains to it and then overwrites both label contents with the given text, and its comment says outright that the help text stays the default. Nothing in the class lets a caller supply a help text. The only way to change the label later is to reach into `IoElement` and set two separate `Content` properties by hand.

Some parts of the program build inputs from names. The block element code creates `new DigitalInputPlaceholder(additiveInput.Name)`, and the example window creates "In 1" and "In 2". Each of these inputs has a meaningful name, yet every one of them shows the same generic help for its static value. That gap is real in the lines as they stand.

I want the logic for "both labels show the same text" in one place, so I put a `Label` property and a `HelpText` property on `BooleanInputPlaceholder`. The base class is where `IoElement` is already known to be a `BooleanIoElement`. Putting them there means any future boolean input placeholder gets them too. The `Label` setter writes the value into both `IoLabel.Content` and `StaticValueLabel.Content`. The getter reads `IoLabel.Content as string`, because `Content` on a WPF label is an object. If something other than a string was put there, the getter gives null rather than throwing. `HelpText` simply forwards to `IoElement.StaticValueHelpText`, which is probably a string, since it is only ever assigned resource strings. I keep the property names plain because callers have to use them by name.

With those properties in place, the parameterless constructor uses them instead of the local `ioElement`. It sets `Label` to the default label text and `HelpText` to the default help text. It still sets `IoElement.IsStaticValueRequired = true`, so the defaults a fresh input ends up with do not change. The `string label` constructor becomes a single `Label = label;`. Its comment still holds: it runs after the parameterless constructor, replaces the default on both labels, and leaves the help text as the default.

For creation-time help text I add a `DigitalInputPlaceholder(string label, string helpText)` constructor chained to `this(label)`. It sets `HelpText` only when `helpText` is not null, so passing null keeps the default help text instead of blanking it. I prefer this over adding an optional parameter to the existing `string label` constructor. Changing that signature would alter the binary signature that other assemblies may be compiled against, while an extra overload leaves every current call untouched. I also considered putting a help-text setter only on `DigitalInputPlaceholder`. Relabelling is not specific to digital inputs, though, and the base class already owns the shared `Handle` behaviour for boolean inputs, so that is the natural home.

Four examples. `new DigitalInputPlaceholder("In 1")` gives "In 1" on both labels and the default `DigitalInputHelpText` before the change, and exactly the same after it. `new DigitalInputPlaceholder("In 1", "Starts the pump")` does not compile today. After the change it gives "In 1" on both labels and "Starts the pump" as help text. Setting `placeholder.Label = "Start"` on an existing input sets both label contents to "Start" in one step. Reading `Label` right after the parameterless constructor returns the default `DigitalInputLabel` text.

`BooleanOutputPlaceholder` derives from `BlockIoPlaceholder<BooleanIoElement>` directly, not from `BooleanInputPlaceholder`, so it does not gain these properties. That is intended, since the change is about inputs. `IoElement` is always a fresh `BooleanIoElement` from the constructors here, so the properties do not need the null-conditional that `Handle` uses. I still have to check whether changing `StaticValueLabel` after the parameter tree view has been built shows up without a rebuild. It probably does if the tree view displays the label itself rather than a copy of its text.

A test should pin down that the parameterless constructor still yields the default label on both labels, the default help text and `IsStaticValueRequired` true. The label constructor should keep the default help text. The two-argument constructor should set both labels and the help text, and passing null keeps the default help. Assigning `Label` afterwards should update both `IoLabel` and `StaticValueLabel`.

@@ -23,6 +23,24 @@
             // empty
         }
 
+        // Gets or sets the text shown both on the input label and on the static value label.
+        public string Label
+        {
+            get { return IoElement.IoLabel.Content as string; }
+            set
+            {
+                IoElement.IoLabel.Content = value;
+                IoElement.StaticValueLabel.Content = value;
+            }
+        }
+
+        // Gets or sets the help text shown for the static value of the input.
+        public string HelpText
+        {
+            get { return IoElement.StaticValueHelpText; }
+            set { IoElement.StaticValueHelpText = value; }
+        }
+
         #region Implementation of IDeviceConfigurationChangedHandler
 
         // Handles the DeviceConfigurationChanged message
@@ -44,13 +62,11 @@
         public DigitalInputPlaceholder() :
             base(new BooleanIoElement(), BlockIoPlaceholderType.Input)
         {
-            BooleanIoElement ioElement = IoElement;
             // The input label and the static value label both get the same default text.
-            ioElement.IoLabel.Content = Logic.BlockComponent.Common.Information.DigitalInputLabel;
-            ioElement.StaticValueLabel.Content = Logic.BlockComponent.Common.Information.DigitalInputLabel;
-            ioElement.StaticValueHelpText = Logic.BlockComponent.Common.Information.DigitalInputHelpText;
+            Label = Logic.BlockComponent.Common.Information.DigitalInputLabel;
+            HelpText = Logic.BlockComponent.Common.Information.DigitalInputHelpText;
             // A digital input always asks for a static value.
-            ioElement.IsStaticValueRequired = true;
+            IoElement.IsStaticValueRequired = true;
         }
 
         // Initializes a new instance of the DigitalInputPlaceholder class whose input is labeled with the given text.
@@ -58,8 +74,18 @@
         {
             // This runs after the parameterless constructor, so the given text replaces the
             // default on both labels. The help text stays the default.
-            IoElement.IoLabel.Content = label;
-            IoElement.StaticValueLabel.Content = label;
+            Label = label;
+        }
+
+        // Initializes a new instance of the DigitalInputPlaceholder class whose input is labeled with the given text
+        // and described by the given help text.
+        public DigitalInputPlaceholder(string label, string helpText) : this(label)
+        {
+            // The given help text replaces the default one; a null help text keeps the default.
+            if (helpText != null)
+            {
+                HelpText = helpText;
+            }
         }
     }
 
